An account mapped to the booking company's country more than once shows up repeatedly in the account pick list, both for Profit and Loss and for the other account types. Each matching account should be offered only once, so users don't face identical choices.

Both queries over the account master build their rows with a Join between LANNOTRO_tbl_PNL_Account_M and LANNOTRO_tbl_Country_PNL_Mapping, then filter on Country_Id. A join returns one row per matching pair, so the size of the list follows the mapping rows and not the accounts. Nothing from pnlMap reaches the projection, which only fills the account number, id and description, so the extra rows come out as indistinguishable entries. The comment above the Profit and Loss query even describes this.

What the query really asks of the mapping table is a yes or no: is this account mapped to countryId? I want to express it that way, with an Any over the mapping rows inside the where clause, comparing Account_Id and Country_Id together. Putting Distinct after the projection would also collapse the copies, since the id is part of each row, but it would multiply rows first and clean up afterwards. It would also stop working if a mapping column were ever projected. The existence test removes the cause, and the range variable becomes the account itself, which gets rid of the pnlAc.pnlAc nesting.

Take account 12, active, undeleted, of type Profit and Loss, with two mapping rows for country 1023. With countryId at 1023, the present query returns two items with PNL_Account_Id 12; the new one returns one. If account 12 is mapped once to 1023 and once to country 5, both versions return it once. An account mapped only to country 5 is left out by both, because the account and the country have to match on the same mapping row.

The second query needs the same treatment, keeping its condition that accepts either accountType or Trade. The controller asks for "Balance Sheet" through this path, so that list gains too. Neither query sorts, so no ordering is promised before or after. A test should pin down the doubly mapped account in both branches, plus the account mapped only to another country. Whether the database already forbids duplicate mappings still has to be checked, but the query should not depend on it. The opening summary speaks of a join, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Builds account pick lists for a given account type from two sources. The first joins the account
- * master to the country mapping table and keeps active, undeleted accounts mapped to the booking
+ * Builds account pick lists for a given account type from two sources. The first checks the account
+ * master against the country mapping table and keeps active, undeleted accounts mapped to the booking
  * company's country. The second reads the SAP account table without any country filter. In both,
  * "Profit and Loss" selects one fixed set; any other value yields Trade accounts, plus, in the
  * first source, accounts of that type. Results are materialized with ToList before the context is
@@ -41,15 +41,15 @@
 
                 if (accountType == "Profit and Loss")
                 {
-                    // The join yields one row per mapping row, so an account mapped more than once
-                    // to the same country is listed more than once.
-                    return (from pnlAc in pnlSAPEntities.LANNOTRO_tbl_PNL_Account_M.Join(pnlSAPEntities.LANNOTRO_tbl_Country_PNL_Mapping, pnlAc => pnlAc.PNL_Account_Id, pnlMap => pnlMap.Account_Id, (pnlAc, pnlMap) => new { pnlAc, pnlMap })
-                            where pnlAc.pnlAc.IsDeleted == false && pnlAc.pnlAc.IsActive == true && pnlAc.pnlAc.Account_Type == accountType && pnlAc.pnlMap.Country_Id == countryId
+                    // The mapping is only tested for existence, so an account mapped more than once
+                    // to the same country is still listed once.
+                    return (from pnlAc in pnlSAPEntities.LANNOTRO_tbl_PNL_Account_M
+                            where pnlAc.IsDeleted == false && pnlAc.IsActive == true && pnlAc.Account_Type == accountType && pnlSAPEntities.LANNOTRO_tbl_Country_PNL_Mapping.Any(pnlMap => pnlMap.Account_Id == pnlAc.PNL_Account_Id && pnlMap.Country_Id == countryId)
                             select new PNLSAPModel()
                             {
-                                PNL_Account_No = pnlAc.pnlAc.PNL_Account_No,
-                                PNL_Account_Id = pnlAc.pnlAc.PNL_Account_Id,
-                                PNL_Account_Description = pnlAc.pnlAc.PNL_Account_Description
+                                PNL_Account_No = pnlAc.PNL_Account_No,
+                                PNL_Account_Id = pnlAc.PNL_Account_Id,
+                                PNL_Account_Description = pnlAc.PNL_Account_Description
                             }).ToList();
                 }
                 else
@@ -57,13 +57,13 @@
                     // Example: accountType "Trade" returns just the Trade accounts, while any
                     // other value that is not Profit and Loss returns accounts of that type
                     // together with the Trade ones.
-                    return (from pnlAc in pnlSAPEntities.LANNOTRO_tbl_PNL_Account_M.Join(pnlSAPEntities.LANNOTRO_tbl_Country_PNL_Mapping, pnlAc => pnlAc.PNL_Account_Id, pnlMap => pnlMap.Account_Id, (pnlAc, pnlMap) => new { pnlAc, pnlMap })
-                            where pnlAc.pnlAc.IsDeleted == false && pnlAc.pnlAc.IsActive == true && pnlAc.pnlMap.Country_Id == countryId && (pnlAc.pnlAc.Account_Type == accountType || pnlAc.pnlAc.Account_Type == "Trade")
+                    return (from pnlAc in pnlSAPEntities.LANNOTRO_tbl_PNL_Account_M
+                            where pnlAc.IsDeleted == false && pnlAc.IsActive == true && (pnlAc.Account_Type == accountType || pnlAc.Account_Type == "Trade") && pnlSAPEntities.LANNOTRO_tbl_Country_PNL_Mapping.Any(pnlMap => pnlMap.Account_Id == pnlAc.PNL_Account_Id && pnlMap.Country_Id == countryId)
                             select new PNLSAPModel()
                             {
-                                PNL_Account_No = pnlAc.pnlAc.PNL_Account_No,
-                                PNL_Account_Id = pnlAc.pnlAc.PNL_Account_Id,
-                                PNL_Account_Description = pnlAc.pnlAc.PNL_Account_Description
+                                PNL_Account_No = pnlAc.PNL_Account_No,
+                                PNL_Account_Id = pnlAc.PNL_Account_Id,
+                                PNL_Account_Description = pnlAc.PNL_Account_Description
                             }).ToList();
                 }
             }
